In the autofocus finder, the curve-fitting step is hard to follow and has details spelled out twice. The "image-scope" key for a sample is built by hand both where samples are stored and where they are read back. If the two ever drift apart, the fit fails on a missing sample. The "no fit yet" state of a scope (maximum error, level -1) is also written out in two places. The fit loop mixes fitting a single level with picking the best one. The code should say each of these things once and read plainly. Every result must stay exactly the same.

The finder keeps its samples in a Hashtable keyed by strings of the form "image-scope". `sampling` works out the new image index as `Samples.Count / SampleScope.Length` and stores each scope's measurement under `image + "-" + s.no`. With three scopes and six entries already stored, image is 2, and the new keys are "2-0", "2-1" and "2-2". `fit` later walks `j` from 0 to `images - 1` and reads `(sample_data)Samples[j + "-" + s.no]` back, so for scope 1 after the third image it reads "0-1", "1-1" and "2-1". The two expressions are written independently. If the separator or order changes in one of them, the lookup returns null, and the later `sd.position` throws. That rule belongs in one place.

The same goes for the "no fit yet" state. `init` sets `FitError[i] = double.MaxValue` and `OptimalLevel[i] = -1` for each new scope. `fit` writes the same pair again at its start, before trying the levels. Callers treat these two arrays as the result of the finder: the focuser adds `FitError[i] * 100` into its error sum, and the tests index `focus` with `OptimalLevel[...]`. So the meaning of "not fitted" is part of the contract. It should also be defined once, together with the comment that explains it.

The third weakness is the shape of `fit`. Inside the loop over the nine levels it builds the data array, tracks the position and size ranges, and calls `Dai1math.GLS`. It then rejects the level through three separate `continue` statements (flat size, downward parabola, vertex outside the sampled positions), computes the normalised error, stores the vertex and compares against the best so far. Fitting one level and choosing the best level are two different jobs. Interleaved, they make it hard to see which `continue` skips what, and that `s.focus[k]` is written for every acceptable level, not only the best one.

My plan has three parts. First, a small static `key(int image, int no)` that returns `image + "-" + no`, used in both `sampling` and the fitting code. Second, a `resetFit(int no)` that writes the two sentinel values and carries the existing "MaxValue and -1 mean no fit yet" comment; `init` and `fit` both call it. Third, the per-level work moves into `fitLevel(int no, int k, int images, out double vertex, out double error)`. It returns false exactly where the loop used to `continue`, and true with the vertex and error filled in otherwise. `fit` then shrinks to a reset followed by a loop that asks each level for its result, stores the vertex, and keeps the lowest error.

I considered having `fitLevel` return a nullable error or a NaN sentinel instead of a bool with out parameters. A bool with outs matches how `Dai1math.GLS` already hands back its coefficients in this file. It also keeps "rejected" separate from any numeric value, so there is no second sentinel to explain.

I also considered passing the `sampleScope` itself into `fitLevel` and letting it write `s.focus[k]`. That would spread the bookkeeping back into the per-level code, which is what I want to separate. Passing only the scope number keeps `fitLevel` free of side effects on the finder's state: it only reads `Samples`. Storing the vertex and updating `FitError`/`OptimalLevel` then live in one small loop.

For equivalence I have to be careful with the out parameters. C# requires both to be assigned on every path, so `fitLevel` sets `vertex` and `error` to 0 first. Those values only escape on the false paths, and `fit` ignores them there. On the vertex-range rejection, `vertex` already holds the computed value, but the method returns false and `fit` does not store it. That matches today: the old loop hit `continue` before `s.focus[k] = vertex`. The error accumulates in the out parameter itself and is then normalised as `Math.Sqrt(error) / (images * (maxf - minf))`. That is the same expression, reached only after `minf == maxf` has been ruled out, so the divisor stays non-zero exactly as the existing comment promises.

As a worked example, take a level with four images, a squared residual sum of 16 and a size spread of 10. Today the loop computes sqrt(16) / (4 × 10) = 0.1, stores the vertex in `s.focus[k]` and, if 0.1 beats the current `FitError[s.no]`, records it along with `k`. With the new shape, `fitLevel` returns true with error 0.1 and the vertex, and `fit` does exactly the same two things. Now take a level whose measured size is 7 in every image. Today `minf == maxf` triggers a `continue`. Now `fitLevel` returns false at that check. Either way `s.focus[k]` keeps whatever it held, and the best-level bookkeeping is untouched.

The key change cannot alter what is stored. `image + "-" + s.no` with integer operands produces "2-1" for image 2 and scope 1. `key(2, 1)` evaluates `image + "-" + no` with the same operand types in the same order, so it gives the identical string. `Samples.Count` therefore grows by one entry per scope per image as before. The focuser's `images_per_scope = finder.Samples.Count/finder.SampleScope.Length` and the test's expectation of ten entries are unaffected.

In `init`, the per-scope loop still creates the `sampleScope`, sets `center` and `no`, and then calls `resetFit(i)`. The arrays are allocated just above that loop with `stars.Count` elements, so indexing them by `i` inside the helper is as safe as it was inline. In `fit`, `resetFit(s.no)` runs before the level loop, exactly where the two assignments stood. The comparison `error < FitError[s.no]` therefore still starts against `double.MaxValue`, and a scope with no acceptable level still ends with -1 and `MaxValue`.

`fit` keeps its name, signature and privacy, and `sampling` still calls it only once `image + 1 >= 3`. Nothing in `init`'s ring and star search changes, and neither does `Dispose`. The public surface (`Samples`, `SampleScope`, `Selected`, `FitError`, `OptimalLevel` and `sampleScope.focus`) keeps the same names, types and contents. Probably nothing outside the class builds these keys itself, since the other code only counts the samples, so keeping `key` private is fine.

I place the helpers where they are read. `resetFit` goes after `init`, next to its first user. `key` goes just before `sampling`, where samples are stored. `fitLevel` sits directly after `fit` with the three explanatory comments moved along with the checks they describe. The comment about the vertex being stored for every acceptable level stays in `fit`, right above the line that stores it, so it remains accurate.

A test should pin down that refitting is unchanged. Feed five images into a finder with two scopes. Check that `OptimalLevel` and `FitError` match the values computed before, and that `focus[OptimalLevel[no]]` still lands in the same range. A second test should check a scope whose sizes never vary: after three images, its `OptimalLevel` must be -1 and its `FitError` must be `double.MaxValue`. That pins down both the shared reset and the flat-level rejection inside `fitLevel`.

@@ -89,13 +89,21 @@
 				SampleScope[i] = new sampleScope();
 				SampleScope[i].center = stars[i];
 				SampleScope[i].no = i;
-				// MaxValue and -1 mean no fit yet.
-				FitError[i] = double.MaxValue;
-				OptimalLevel[i] = -1;
+				resetFit(i);
 			}
 			// The selection is kept while still valid; otherwise it becomes the first star, or -1
 			// when there are none.
 			if (Selected < 0 || stars.Count <= Selected) Selected = stars.Count > 0 ? 0 : -1;
+		}
+
+		/// <summary>
+		/// スコープ no をまだ当てはめていない状態に
+		/// </summary>
+		private void resetFit(int no)
+		{
+			// MaxValue and -1 mean no fit yet.
+			FitError[no] = double.MaxValue;
+			OptimalLevel[no] = -1;
 		}
 
 		private static int[,] brightness(Bitmap bitmap)
@@ -122,6 +130,14 @@
 		}
 
 		/// <summary>
+		/// Samples のキー "画像-スコープ"
+		/// </summary>
+		private static string key(int image, int no)
+		{
+			return image + "-" + no;
+		}
+
+		/// <summary>
 		/// 取り込んだ画像の各スコープを測る
 		/// </summary>
 		internal void sampling(Bitmap bitmap, double position)
@@ -139,7 +155,7 @@
 					sample_data sd = new sample_data();
 					sd.position = position;
 					sd.measuresize = (int[])t.Tfsize.Clone();
-					Samples[image + "-" + s.no] = sd;
+					Samples[key(image, s.no)] = sd;
 				}
 			}
 			// A parabola needs at least three images.
@@ -152,43 +168,12 @@
 		/// </summary>
 		private void fit(sampleScope s, int images)
 		{
-			FitError[s.no] = double.MaxValue;
-			OptimalLevel[s.no] = -1;
+			resetFit(s.no);
 			// Tries each of the nine levels in measuresize.
 			for (int k = 0; k < 9; k++)
 			{
-				double[,] data = new double[images, 2];
-				double minpos = double.MaxValue, maxpos = double.MinValue;
-				int minf = int.MaxValue, maxf = int.MinValue;
-				for (int j = 0; j < images; j++)
-				{
-					sample_data sd = (sample_data)Samples[j + "-" + s.no];
-					data[j, 0] = sd.position;
-					data[j, 1] = sd.measuresize[k];
-					minpos = Math.Min(minpos, sd.position);
-					maxpos = Math.Max(maxpos, sd.position);
-					minf = Math.Min(minf, sd.measuresize[k]);
-					maxf = Math.Max(maxf, sd.measuresize[k]);
-				}
-				// A level whose size never changes is skipped; this also keeps the error divisor
-				// non-zero.
-				if (minf == maxf) continue;
-				double a, b, c;
-				Dai1math.GLS(data, out a, out b, out c);
-				// Only an upward-opening parabola has a minimum size.
-				if (a <= 0) continue;
-				double vertex = -b / (2 * a);
-				// The vertex must lie inside the sampled positions, not be extrapolated.
-				if (vertex < minpos || maxpos < vertex) continue;
-				double error = 0;
-				for (int j = 0; j < images; j++)
-				{
-					double x = data[j, 0], e = data[j, 1] - (a * x * x + b * x + c);
-					error += e * e;
-				}
-				// Error normalised by the image count and the size spread; a squared residual sum
-				// of 16 over 4 images with a spread of 10 gives 4 / 40 = 0.1.
-				error = Math.Sqrt(error) / (images * (maxf - minf));
+				double vertex, error;
+				if (!fitLevel(s.no, k, images, out vertex, out error)) continue;
 				// The vertex is stored for every acceptable level, not only the best one.
 				s.focus[k] = vertex;
 				if (error < FitError[s.no])
@@ -197,6 +182,47 @@
 					OptimalLevel[s.no] = k;
 				}
 			}
+		}
+
+		/// <summary>
+		/// レベル k の放物線を当てはめる (使えないレベルは false)
+		/// </summary>
+		private bool fitLevel(int no, int k, int images, out double vertex, out double error)
+		{
+			vertex = 0;
+			error = 0;
+			double[,] data = new double[images, 2];
+			double minpos = double.MaxValue, maxpos = double.MinValue;
+			int minf = int.MaxValue, maxf = int.MinValue;
+			for (int j = 0; j < images; j++)
+			{
+				sample_data sd = (sample_data)Samples[key(j, no)];
+				data[j, 0] = sd.position;
+				data[j, 1] = sd.measuresize[k];
+				minpos = Math.Min(minpos, sd.position);
+				maxpos = Math.Max(maxpos, sd.position);
+				minf = Math.Min(minf, sd.measuresize[k]);
+				maxf = Math.Max(maxf, sd.measuresize[k]);
+			}
+			// A level whose size never changes is skipped; this also keeps the error divisor
+			// non-zero.
+			if (minf == maxf) return false;
+			double a, b, c;
+			Dai1math.GLS(data, out a, out b, out c);
+			// Only an upward-opening parabola has a minimum size.
+			if (a <= 0) return false;
+			vertex = -b / (2 * a);
+			// The vertex must lie inside the sampled positions, not be extrapolated.
+			if (vertex < minpos || maxpos < vertex) return false;
+			for (int j = 0; j < images; j++)
+			{
+				double x = data[j, 0], e = data[j, 1] - (a * x * x + b * x + c);
+				error += e * e;
+			}
+			// Error normalised by the image count and the size spread; a squared residual sum
+			// of 16 over 4 images with a spread of 10 gives 4 / 40 = 0.1.
+			error = Math.Sqrt(error) / (images * (maxf - minf));
+			return true;
 		}
 
 		public void Dispose()
